When a region fires in single-player, every monster it holds appears in the same frame, and the node vanishes straight away. Level designers have no way to make a group arrive one after another, which would give an ambush a better rhythm and spread the cost of creating many monsters.

Let each region optionally set a pause, in seconds, between its monsters. The first should still appear at once, and none may be lost if the player re-enters the trigger or the region is closed meanwhile. Regions that leave the setting alone must behave as today.

InstantiateOutLineMonster loops over m_PointData and calls StartCoroutine(CreateMonster(i)) for each index, then calls CloseRegion. Each coroutine body runs up to its first yield inside that call, so the whole group exists before the loop ends. CloseRegion then deactivates the game object, which stops any coroutine still running on it. That is sound for a burst, but it leaves no room for pacing: anything that waits on this node is killed in the frame it starts.

So a pause has two halves: something has to wait between points, and the node has to stay active until the last point has had its turn. Putting a longer wait inside CreateMonster would not do it, since all those coroutines start together and would be stopped by the deactivation before they resumed. I want one coroutine that owns the sequence, waits between points and closes the node itself. Running it on the RegionManager object would let the node hide at once, but then the sequence would depend on another object's lifetime and on a manager being present, so I keep it on the node.

The pause is a public float, m_SpawnInterval, beside the other public fields, with a default of 0. Only a value above zero takes the new route; zero or a negative number goes through the same loop as now. I keep the two routes apart rather than pushing everything through the new coroutine, because the burst is what every existing region relies on and this way its order of calls is plainly untouched. m_PointData.Length is still read before the choice, so a null array throws at the same point, before any state changes.

The delicate part is CloseRegion. It is public, RegionManager calls it on its active node, and OnTriggerEnter calls it whenever the state is already EN_ACTIVED. If the player walks out and back in during a sequence, an immediate SetActive(false) would silently drop the remaining monsters. I therefore add a private flag, m_IsSpawning. While it is set, CloseRegion still records EN_ACTIVED but leaves the object active; the coroutine clears the flag after the last point and calls CloseRegion again, which then hides it. I prefer this to a third enum value, because every existing comparison with EN_ACTIVED keeps its meaning, and a second request to spawn is still turned away.

Take three points with valid transforms and prefabs. Today all three monsters appear in the frame of the trigger and the node is inactive when the method returns. With m_SpawnInterval at 0.5 the first appears in that frame, the second about 0.5 seconds later and the third about 1.0 second after the trigger, and then the node hides. If the player re-enters at 0.7 seconds, CloseRegion returns early and the third monster still comes. With the interval at 0 the result is what it is now.

A point with no m_RebornPosTrans creates nothing, so I skip it without spending a pause on it; otherwise a forgotten transform would show up as an odd gap. A point whose prefab cannot be found still uses its turn, which I accept. With an empty array, or a single usable point, the sequence finishes inside StartCoroutine, so the node is already hidden when the method goes on, and the CloseRegion call that follows merely repeats harmless work. WaitForSeconds follows scaled time, so pausing the game through the time scale pauses the sequence too.

Registration through AddActiveRegionNode stays where it is, so a paced region counts as active from its first monster. What has to be checked is whether RegionManager decides that a region is cleared by counting living monsters: a paced region could then look finished when the first one dies early. That probably matters only for regions that opt in. Deactivating the node from outside, say through a parent, would also end the sequence early.

Tests should pin the default first: several points, interval 0, all created and the node inactive right after the trigger. Then, with a positive interval, one monster at once, the others in turn, and the node active until the last. A CloseRegion call halfway through should lose none of them, and a second InstantiateOutLineMonster call during the sequence should create nothing extra.

@@ -3,6 +3,8 @@
  * node so the region fires once. With a RegionManager present, the trigger hands off to
  * RegionManager.ActiveRegion; otherwise it calls InstantiateOutLineMonster. That method starts one
  * CreateMonster coroutine per reborn point, closes the region and registers it with the manager.
+ * With a positive m_SpawnInterval the points are spawned one after another instead, and the node
+ * stays active until the last one is done.
  * CreateMonster takes a pooled instance of the point's prefab and, when config data exists for its
  * type, sets stats derived from level. A region already marked active, by this node or by the
  * manager, is closed instead of spawned.
@@ -22,6 +24,13 @@
     public RebornPointData[] m_PointData = null;
 
     private REGION_STATE m_CurState = REGION_STATE.EN_INIT;
+    // True while CreateMonsterInTurn still has points to spawn.
+    private bool m_IsSpawning = false;
+
+    /// <summary>
+    /// Seconds between two monsters of this region; zero or less spawns them all at once.
+    /// </summary>
+    public float m_SpawnInterval = 0f;
     public int m_Rand = 1000;    
 
     /// <summary>
@@ -45,7 +54,7 @@
             return;
         }
 
-        // A node that already fired just hides itself again.
+        // A node that already fired just hides itself again, or once its spawning has finished.
         if (m_CurState == REGION_STATE.EN_ACTIVED) 
         {
             CloseRegion();
@@ -90,12 +99,21 @@
 
         // m_PointData must be set; a null array throws here.
         int nCount = m_PointData.Length;
-        for (int i = 0; i < nCount; ++i)
-        {            
-            // StartCoroutine runs each body synchronously up to its first yield, so every spawn
-            // happens before CloseRegion deactivates the object, which would stop running
-            // coroutines.
-            StartCoroutine(CreateMonster(i));
+        if (m_SpawnInterval > 0f)
+        {
+            // CloseRegion below only marks the node while this is set.
+            m_IsSpawning = true;
+            StartCoroutine(CreateMonsterInTurn(nCount));
+        }
+        else
+        {
+            for (int i = 0; i < nCount; ++i)
+            {
+                // StartCoroutine runs each body synchronously up to its first yield, so every
+                // spawn happens before CloseRegion deactivates the object, which would stop
+                // running coroutines.
+                StartCoroutine(CreateMonster(i));
+            }
         }
 
         CloseRegion();
@@ -167,11 +185,42 @@
 
     /// <summary>
     /// Marks the node activated before hiding it, so later OnTriggerEnter and
-    /// InstantiateOutLineMonster calls return early.
+    /// InstantiateOutLineMonster calls return early. While monsters are still being spawned in
+    /// turn, hiding waits until the last one is done.
     /// </summary>
     public void CloseRegion()
     {
         m_CurState = REGION_STATE.EN_ACTIVED;
+        if (m_IsSpawning)
+        {
+            return;
+        }
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Spawns the points one by one, m_SpawnInterval seconds apart, then hides the node.
+    /// </summary>
+    System.Collections.IEnumerator CreateMonsterInTurn(int nCount)
+    {
+        bool bFirst = true;
+        for (int i = 0; i < nCount; ++i)
+        {
+            // A point without a spawn transform creates nothing, so it costs no pause.
+            if (m_PointData[i].m_RebornPosTrans == null)
+            {
+                continue;
+            }
+
+            if (!bFirst)
+            {
+                yield return new WaitForSeconds(m_SpawnInterval);
+            }
+            bFirst = false;
+            StartCoroutine(CreateMonster(i));
+        }
+
+        m_IsSpawning = false;
+        CloseRegion();
+    }
 }
